When an event is added with an inline asset name, the service always creates a brand-new asset, even if the project already has an asset with that name. A writer who types "the red key" while "The Red Key" exists ends up with two assets, and the event history is split between them. The inline path should reuse the project's existing asset when the typed name matches one, ignoring letter case, surrounding spaces and repeated inner spaces. It should create a new asset only when nothing matches. Picking an asset explicitly and the current error for a missing project or blank name must work as they do now.

AddAssetEventAsync has two ways of deciding which asset an event belongs to. When model.StoryAssetID holds a non-zero id, that id is used as it is. When it is null or 0, the method resolves a project id from ProjectID or ReturnProjectID and checks that NewAssetName is not blank. It then calls assets.SaveAssetAsync with a new StoryAsset built from the inline fields and uses the returned int as the event's StoryAssetID. Nothing on that path looks at the assets the project already has, so the name the user types is never compared with them.

That is the gap. The inline field works as a quick "type the asset" box. Users will often type the name of something that already exists, because that is quicker than finding it in a drop-down, or because they forgot it was already tracked. Each time, a new StoryAsset row appears with importance 5, NewAssetKindID or a default kind, and FromStateID or a default state. The event then lands on that new row instead of the asset whose history it belongs to. Dependencies and custody records point at the original asset, so the split history also weakens the dependency checks.

A concrete case: project 3 holds an asset "The Red Key" with id 12. The form arrives with StoryAssetID null, ProjectID 3 and NewAssetName "the red key". Today the guard passes and a StoryAsset named "the red key" is saved. Its AssetKindID comes from NewAssetKindID or the "Other" kind, and the event is stored against the freshly returned id, say 40. With the new behaviour the same input finds id 12, no asset is saved, and the event is stored with StoryAssetID 12.

Matching is the main design choice. An exact, case-sensitive comparison would miss the commonest slip, which is different capitalisation. So I compare case-insensitively with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises and fits a simple name lookup. I also normalise both sides by trimming and collapsing runs of whitespace into a single space. Splitting on whitespace with a null separator and StringSplitOptions.RemoveEmptyEntries, then joining with a single space, does both in one step. Under that rule " Red Key " becomes "Red Key" and "red key" stays "red key", and the two compare equal ignoring case, so they match an asset stored as "Red Key". Stored names may carry stray spaces from earlier forms, and normalising the stored side handles those too.

For the candidates I use assets.ListAssetsAsync(projectId). The file already uses it to fill the project's asset list and drop-down, so it is the natural set of assets a user could mean. The items expose StoryAssetID and AssetName, and the file already applies FirstOrDefault(...)?.StoryAssetID to that list elsewhere, so the same pattern fits here. The list most likely leaves out archived assets, since it feeds the asset list page. That needs checking, because it decides whether a typed name can revive an archived asset. I would rather not attach events to archived assets, and leaning on the list's own filter gives that result if the assumption holds.

If several assets share the normalised name, which can already happen given today's behaviour, I take the first in list order. That is deterministic and matches the repository's ordering. Creating yet another duplicate in that case would make things worse.

I put the lookup in a small private helper that returns the matching id or null, and a static helper for the normalisation. In AddAssetEventAsync the existing SaveAssetAsync call then sits behind a null-coalescing expression: the found id if there is one, otherwise the result of creating the asset exactly as now. The creation block is unchanged. A new asset still takes NewAssetName.Trim() as its name, NewAssetKindID or the "Other" kind or the first kind as its kind, importance 5, and FromStateID or the "Unknown" state as its current state. I do not store the collapsed form of the name, because that would silently change what gets saved for new assets, and the task does not ask for it.

When an existing asset is reused, NewAssetKindID and FromStateID do not change it. The kind belongs to the asset, and overwriting it from a quick-add field would be a hidden edit. FromStateID still goes onto the event itself, as it does today, because the SaveEventAsync call reads model.FromStateID and I leave it untouched. I note this in a comment beside the lookup so a later reader does not expect the inline kind to win.

The ordering around the guard matters. The lookup happens after the check that throws "Choose an asset or enter a new asset name.", so a missing project or blank name still produces exactly that exception and message, with no extra query. By that point the flow analysis already knows NewAssetName is non-null, because IsNullOrWhiteSpace returned false, so passing it to a string parameter is clean. The path with a non-zero StoryAssetID never reaches the lookup. It keeps its present behaviour and costs no extra round trip. The only added cost is one list query on the inline path.

I considered putting the uniqueness rule into SaveAssetAsync instead and rejecting duplicate names there. That method serves the create and edit forms. Throwing from it would turn saves that succeed today into errors, and I do not know that its callers catch the exception. Reusing rather than rejecting also suits the inline case better, because the user clearly means the existing asset. Changing the repository to upsert by name would affect every save, and that logic belongs to this service's rules for the event form.

The file header says that adding an event can create a new asset inline. It also needs to say that a matching name now attaches the event to the existing asset. Without that the summary becomes misleading. The doc comment on AddAssetEventAsync says a null or 0 id means "create the asset from the inline fields first", which is no longer always true, so I reword it to describe reuse-or-create. The SaveAssetAsync comment about ids stays accurate. The eventType fallback, the title defaulting and the SaveEventAsync call are untouched.

Tests should cover these cases. With a project list containing "The Red Key" (id 12), an inline name of "  the red   KEY " must store the event with StoryAssetID 12 and must not call the repository's SaveAssetAsync. An unmatched name such as "Blue Lantern" must still create an asset named "Blue Lantern" with the "Other" kind and importance 5 and attach the event to the returned id. A non-zero StoryAssetID must never trigger ListAssetsAsync. A blank name must still throw the same InvalidOperationException before any listing. With two assets normalising to the same name, the first in list order must be chosen. A stored name with a null AssetName must simply never match, which the normalisation handles by treating null as empty. An empty string cannot equal a non-blank wanted name.

@@ -4,7 +4,8 @@
  * asset lookup data, returns null when the project or asset is missing, and then fills drop-down
  * lists from the lookups and the project's locations. The write methods map form fields one to one
  * onto entities and hand them to the asset repository. Adding an asset event can first create a
- * new asset inline, reusing the create defaults.
+ * new asset inline, reusing the create defaults, unless an asset of the project already carries the
+ * typed name, in which case the event is attached to that asset instead.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Data;
@@ -161,8 +162,9 @@
         public Task ArchiveAssetAsync(int storyAssetId) => assets.ArchiveAssetAsync(storyAssetId);
 
         /// <summary>
-        /// A StoryAssetID of null or 0 means "create the asset from the inline fields first", and
-        /// the new id is then attached to the event.
+        /// A StoryAssetID of null or 0 means "take the asset from the inline fields first": an
+        /// asset of the project whose name matches NewAssetName is reused, otherwise a new asset is
+        /// created, and that id is then attached to the event.
         /// </summary>
         public async Task<int> AddAssetEventAsync(AssetEventCreateViewModel model)
         {
@@ -176,7 +178,11 @@
                 if ((model.ProjectID ?? model.ReturnProjectID) is not int projectId || string.IsNullOrWhiteSpace(model.NewAssetName))
                     throw new InvalidOperationException("Choose an asset or enter a new asset name.");
 
-                assetId = await assets.SaveAssetAsync(new StoryAsset
+                // Typing the name of an asset that already exists attaches the event to it instead
+                // of creating a second asset with the same name. NewAssetKindID and FromStateID only
+                // shape a newly created asset; a matched asset keeps its own kind and state.
+                int? existingAssetId = await FindAssetIdByNameAsync(projectId, model.NewAssetName);
+                assetId = existingAssetId ?? await assets.SaveAssetAsync(new StoryAsset
                 {
                     ProjectID = projectId,
                     AssetName = model.NewAssetName.Trim(),
@@ -266,5 +272,24 @@
         /// </summary>
         private static IReadOnlyList<SelectListItem> ToOptionalLocationList(IEnumerable<LocationItem> items) =>
             items.Select(x => new SelectListItem(new string(' ', x.Depth * 2) + x.LocationName, x.LocationID.ToString())).ToList();
+
+        /// <summary>
+        /// Looks for an asset of the project whose name equals the given one after normalising both
+        /// and ignoring case. Example: "  the Red   Key " matches an asset named "The Red Key".
+        /// Returns the id of the first match in list order, or null when nothing matches.
+        /// </summary>
+        private async Task<int?> FindAssetIdByNameAsync(int projectId, string assetName)
+        {
+            string wanted = NormalizeAssetName(assetName);
+            var projectAssets = await assets.ListAssetsAsync(projectId);
+            return projectAssets.FirstOrDefault(x => string.Equals(NormalizeAssetName(x.AssetName), wanted, StringComparison.OrdinalIgnoreCase))?.StoryAssetID;
+        }
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space, so that
+        /// "Red  Key " and "Red Key" compare equal. A null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeAssetName(string? name) =>
+            string.Join(' ', (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
